Stopping a glow should give a real fade-out whose length can be set per sprite. Today the length is fixed at half a second, and the alpha drops by a fixed amount every frame, so the sprite is usually gone after a frame or two. A glow that another script runs as its own coroutine is not stopped at all. Add a per-sprite setting in seconds, defaulting to half a second, with zero or less hiding the sprite at once. Stopping should end every running glow, and a glow started during the fade should take over and stay visible.

StopGlow is meant to fade over half a second, but its arithmetic does not do that. It computes step as 0.5f divided by the current alpha and then subtracts the whole step on every pass of the loop, with no reference to Time.deltaTime. Only the loop's length depends on time; the alpha itself falls per frame. The result is a quick cut followed by a wait with nothing left to see, and the half second is a literal that nobody can tune for a particular sprite.

Two examples show it. With a starting alpha of 1, step is 0.5, so the first pass gives 0.5, the second 0 and the third -0.5, and the value keeps falling until the half second is over. With a starting alpha of 0.25, step is 2 and the very first pass gives -1.75. The relation is also backwards: a fainter sprite gets a larger step. At alpha 0 the float division gives infinity, and the first pass writes negative infinity into the colour. A negative alpha probably just renders as invisible, but it is not a value I want to hand to the sprite.

The setting I want is a public float beside SecondsToMax, MaxAlpha and MinAlpha, because that is how this component already exposes its tuning. FadeOutSeconds defaults to 0.5f, so the nominal length stays what it is now. The loop keeps adding Time.deltaTime to time, but the alpha comes from Mathf.Lerp between the starting alpha and zero at time / FadeOutSeconds. With alpha 1, the default length and frames of 0.02 seconds, the first pass gives 0.96 and the second 0.92. With alpha 0.8 and a length of 2, the value is 0.4 after one second. Lerp clamps its last argument, so a long frame that overshoots the end still gives zero rather than a negative alpha.

I could instead keep the subtraction and scale step by Time.deltaTime. That can work, but it accumulates rounding and still needs a clamp at the end, while deriving the alpha from elapsed time needs neither. A zero or negative length skips the loop entirely, so the division never sees it, and the lines after the loop set the alpha to zero and hide the renderer straight away. A starting alpha of 0 simply stays at 0 throughout.

A correct fade is not enough by itself, because of how glows are started. StartUpdateglow starts UpdateGlow by name, and StopCoroutine("UpdateGlow") ends that one. DarklingsController, however, calls StartCoroutine(bossGss.UpdateGlow()) itself, so that coroutine belongs to the controller and stopping by name on this component does not reach it. Its loop is while (true), so it would go on pulsing the same alpha that the fade is trying to lower, and then continue behind a disabled renderer.

Changing the controller to start its glow by name would fix only that caller and leave the trap open for the next one. I prefer that the loops know when they have been stopped. StopGlow raises _stopCount, and each UpdateGlow overload remembers the count it began under and runs only while it is unchanged. A running loop then leaves the next time it resumes, without writing another colour, whoever hosts it. This covers the glow started by name as well, so StopGlow no longer needs StopCoroutine. I keep StartUpdateglow starting by name, since other code may stop it that way, and correct its comment.

A simple boolean for "stopped" looks tempting but fails when a stop and a restart fall in the same frame: the restart would clear the flag before the old loop resumes, and both loops would run on. A count does not have that problem, because the old loop still holds the old number. Two glows started with no stop between them both keep running, as the present loops do; I do not want to alter that here.

Once the fade can be several seconds long, restarting in the middle of it matters more. At present the fade would finish regardless and set renderer.enabled to false over the new glow. So each glow also raises _startCount, and the fade notes that number when it begins. If it changes, the fade loop ends and StopGlow returns before it zeroes the alpha or hides the renderer. The check sits after the loop, so a restart during the final wait is caught too. A caller that waits on StopGlow notices that it finishes early in this case.

A test should pin down the alpha halfway through a known length, and zero alpha with a disabled renderer at the end. It should cover a length of zero, a starting alpha of zero, and a stop against a glow hosted by another component, checking that no further colour is written. A restart mid-fade should leave the renderer enabled and the new glow running, and a stop followed by a start in one frame should leave exactly one loop alive.

@@ -1,7 +1,9 @@
 /*
  * Pulses the alpha of this object's tk2d sprite on a sine wave between MinAlpha and MaxAlpha, one
- * full cycle every SecondsToMax seconds. StopGlow fades the sprite out. Both UpdateGlow overloads
- * loop until stopped and share _degree, so a restarted glow continues from the same phase. One
+ * full cycle every SecondsToMax seconds. StopGlow ends every running glow, whoever started it, and
+ * fades the sprite out over FadeOutSeconds; a glow started meanwhile takes over from the fade. Both
+ * UpdateGlow overloads loop until stopped and share _degree, so a restarted glow continues from the
+ * same phase. One
  * overload forces a given RGB; the other keeps the sprite's own colour.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
     public float SecondsToMax;
     public float MaxAlpha;
     public float MinAlpha = 0.0f;
+    // Seconds StopGlow takes to bring the current alpha down to zero. Zero or less hides the sprite
+    // at once.
+    public float FadeOutSeconds = 0.5f;
+    // Raised by each StopGlow. A glow runs only while the count it began under is unchanged.
+    int _stopCount;
+    // Raised by each UpdateGlow. A fade gives way as soon as a newer glow has begun.
+    int _startCount;
     float _midAlpha;
     float _currAlpha;
     tk2dSprite _currSprite;
@@ -29,15 +38,18 @@
 
     public void StartUpdateglow(Color updateColor)
     {
-        // Started by name so that StopGlow's StopCoroutine("UpdateGlow") can stop it. Coroutines
-        // started from an IEnumerator, as DarklingsController does, are not stopped by name.
+        // Started by name so that StopCoroutine("UpdateGlow") on this component can stop it.
+        // StopGlow does not rely on the name: it also ends glows started from an IEnumerator, as
+        // DarklingsController does.
         StartCoroutine("UpdateGlow", updateColor);
     }
 
     public IEnumerator UpdateGlow(Color updateColor)
     {
         renderer.enabled = true;
-        while (true)
+        _startCount++;
+        int stopCount = _stopCount;
+        while (stopCount == _stopCount)
         {
             // The phase advances 360 degrees per SecondsToMax seconds. For example, 2 s at 60 fps
             // adds 3 degrees a frame.
@@ -51,8 +63,9 @@
 
     public IEnumerator UpdateGlow()
     {
-        
-        while (true)
+        _startCount++;
+        int stopCount = _stopCount;
+        while (stopCount == _stopCount)
         {
             _degree += Time.deltaTime * 360 / SecondsToMax;
             _degree = _degree % 360;
@@ -65,20 +78,30 @@
 
     public IEnumerator StopGlow()
     {
-        StopCoroutine("UpdateGlow");
+        // Running glows see the new count when they next resume, and end without writing a colour.
+        _stopCount++;
+        int startCount = _startCount;
         Color spriteColor = _currSprite.color;
+        float startAlpha = spriteColor.a;
         float time = 0.0f;
-        float step = 0.5f / spriteColor.a;
 
-        #region Get Old color
-        while(time < 0.5f)
+        #region Fade out
+        while (startCount == _startCount && time < FadeOutSeconds)
         {
             time += Time.deltaTime;
-            spriteColor.a -= step;
+            // Taken from the elapsed time, so the frame rate does not matter. For example, alpha
+            // 0.8 and FadeOutSeconds 2 give 0.4 after one second.
+            spriteColor.a = Mathf.Lerp(startAlpha, 0.0f, time / FadeOutSeconds);
             this._currSprite.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, spriteColor.a);
             yield return new WaitForEndOfFrame();
         }
         #endregion
+
+        // A glow started during the fade now owns the sprite, so it must stay visible.
+        if (startCount != _startCount)
+        {
+            yield break;
+        }
 
         // Alpha is forced to exactly zero before the renderer is hidden.
         _currSprite.color = new Color(spriteColor.r, spriteColor.g, spriteColor.b, 0.0f);
